The link at the end of the admin-privileges instruction can be copied only with a right mouse click. Someone who moves through the dialog with the keyboard can open the address with Enter but has no way to copy it. I want the usual keyboard gestures to copy the address while the link has focus: Ctrl+C and the context-menu key. They should give the same result as a right click, including the confirmation animation. Clicking, right-clicking and the way the message is built should stay as they are.

When the text block becomes visible, the control builds the message and appends a Hyperlink. It attaches two handlers to that link. Click opens SecurIDURL through Process.Start, falling back to shell execution. MouseRightButtonDown puts SecurIDURL on the clipboard and then starts the HyperLinkCopySB storyboard on CopyHyperLinkDisplay. No key handler is attached. A Hyperlink is probably in the tab order, because Enter raises its Click. So a keyboard user can open the address but cannot copy it, and copying is the reason the animation exists.

Take a link that has focus and a model whose SecurIDURL holds some address. Today, pressing Ctrl+C does nothing the control reacts to, and the clipboard keeps whatever it held before. After the change, Ctrl+C sets the clipboard to that address, plays the same storyboard a right click plays, and marks the key event handled. Pressing C alone, or Ctrl+Shift+C, still does nothing. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the Control bit, so only the plain gesture counts. I also accept Key.Apps, the context-menu key, because a right click is what that key stands in for.

The copy logic is short, but I don't want it in two places. I move the body of the right-click handler into a private method that returns whether the text reached the clipboard. The mouse handler then just calls it. The new KeyDown handler calls it too and sets e.Handled only when the method reports success. If DataContext is not an ElevatedPrevilegesModel, nothing is copied, the key stays unhandled, and it can keep routing to whatever sits above.

The method keeps the current order and the current error handling: clipboard first, then FindResource and Begin, with everything inside a catch that swallows exceptions. Because the flag is set right after Clipboard.SetText, a missing HyperLinkCopySB resource still counts as a successful copy. Only the animation is lost, as the existing comment says. If Clipboard.SetText itself throws, for example because another process holds the clipboard, the flag stays false and the key is not marked handled. That seems right, since nothing was copied.

I considered a second approach: putting a ContextMenu with a Copy item on the link, which WPF would open for both the Apps key and Shift+F10. That brings in a new visible element and a menu caption. The caption would need to be localized like the model's other text parts, and the right click would start showing a menu instead of copying at once. A key handler keeps the present behaviour and adds only the keyboard path. I leave Shift+F10 out because WPF reports F10 as a system key, and handling it would mean reading SystemKey for one rare case.

The wiring belongs where the other two handlers are attached, next to the MouseRightButtonDown subscription. The text is rebuilt each time the block becomes visible, so each new Hyperlink gets its own KeyDown subscription, just as it gets the others. The old link is dropped along with its inlines when Text is reset. KeyEventArgs and Keyboard come from System.Windows.Input, which the file already imports, so no new using is needed. The header comment currently says only right click copies and that three handlers read the model. I update it to mention the keyboard gestures and the shared copy routine, so it stays accurate.

The MouseRightButtonDown signature and name stay as they are, because the markup may reference it. It still does not mark its event handled, so mouse behaviour is unchanged. The KeyDown handler has its own try/catch in the file's style, even though the helper already catches. That way the modifier check can never escape to the dispatcher.

A test should pin down several cases. With a valid model and the link focused, Ctrl+C and Key.Apps each leave SecurIDURL on the clipboard and return Handled as true. Ctrl+Shift+C, a bare C and other keys leave the clipboard alone and Handled as false. With a DataContext of another type, nothing is copied and Handled stays false. A right click still copies exactly as before. Enter on the focused link still opens the address through Click and is not taken by the new handler.

@@ -1,7 +1,8 @@
 /*
  * Builds, once its text block becomes visible, a message from two model text parts followed by a
  * clickable link to the model's SecurIDURL, then handles that link: left click opens the address,
- * right click copies it and plays a confirmation animation. All three handlers read an
+ * right click, or Ctrl+C and the context menu key while the link has focus, copies it and plays a
+ * confirmation animation. The handlers and the shared copy routine read an
  * ElevatedPrevilegesModel from DataContext and catch every exception, so a wrong context or a
  * failing step leaves the view as it was.
  */
@@ -55,6 +56,7 @@
                         hyperlink.Foreground = new SolidColorBrush(hyperlink_color);
                         hyperlink.Click += HyperlinkTrademarks_Click;
                         hyperlink.MouseRightButtonDown += HyperlinkTrademarks_MouseRightButtonDown;
+                        hyperlink.KeyDown += HyperlinkTrademarks_KeyDown;
                         // Resulting order: part D, a space, part E, a space, then the link.
                         txt.Inlines.Add(new Run() { Text = data.InstructUserToLaunchHelperWithAdminPrevilegesDialogTextPartD });                        
                         txt.Inlines.Add(" ");
@@ -70,14 +72,39 @@
         }
         private void HyperlinkTrademarks_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CopySecurIDURLToClipboard();
+        }
+        private void HyperlinkTrademarks_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keyboard counterpart of the right click: plain Ctrl+C or the context menu key
+                // copy the address while the link has focus. Enter still opens it through Click.
+                bool isCopyShortcut = e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control;
+                if (isCopyShortcut || e.Key == Key.Apps)
+                {
+                    if (CopySecurIDURLToClipboard())
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+            }
+        }
+        private bool CopySecurIDURLToClipboard()
+        {
+            bool copied = false;
             try
             {
                 var data = this.DataContext as ElevatedPrevilegesModel;
                 if (data != null)
                 {
                     // The text is copied first; if the HyperLinkCopySB resource is missing,
-                    // FindResource throws and only the animation is lost.
+                    // FindResource throws and only the animation is lost, the copy still counts.
                     Clipboard.SetText(data.SecurIDURL);
+                    copied = true;
                     Storyboard myStoryboard = FindResource("HyperLinkCopySB") as Storyboard;
                     Storyboard.SetTarget(myStoryboard, CopyHyperLinkDisplay);
                     myStoryboard.Begin();
@@ -86,6 +113,7 @@
             catch(Exception ex)
             {
             }
+            return copied;
         }
         private void HyperlinkTrademarks_Click(object sender, RoutedEventArgs e)
         {
